The test helpers that wait for something don't say how the wait ended. A test that runs the message loop up to a time limit cannot tell whether its condition held or time ran out. A message box answer or drag release arranged in advance never tells whether it was used, and an unused one can act on a later box or drag. A box without the expected button hangs the test. Let tests learn each outcome, withdraw an unused answer or release, and optionally limit how long an answer waits. Existing calls must behave as they do now.

Three helpers in this class wait for something: Pump runs the message loop until a condition holds, AnswerMessageBox waits for a box to open, and ReleaseDragSoon waits for a drag loop to start. All three return void. Whatever each of them learns about the end of its wait is thrown away, and a test that cares has to find it out by other means.

Pump is the plainest case. Its loop stops either because until() returned true or because the stopwatch passed the limit, and both look the same from outside. A test that wants to fail on a timeout has to evaluate the condition again after the call. That is awkward to write, and for a condition that consumes something when asked it is wrong.

So Pump should return whether the condition held. The tempting way is to end with a second call to until(), but that asks the condition once more than today. I keep the result of the evaluation in the loop head instead, in a local named held, and return it. The number and order of evaluations stay as they are. The condition is still asked before the clock, so a condition that comes true during the last round counts as held. With a limit of 0, a false condition is asked once and gives false, and a true one gives true; today neither call gives anything.

AnswerMessageBox has more at stake. It starts a timer that ticks every 50 milliseconds, and the only thing that disposes the timer is finding a modal form with a button whose text is the answer. If the code under test never opens its box, the timer keeps running. Should a later test on the same message loop open a box with that button, the forgotten timer presses it. The first test passes without having seen its box, and the second gets an answer it did not arrange.

The opposite failure is also there. If a box opens with other buttons, b is null on every tick and the handler returns. The box is modal, so the code that opened it does not go on, and the test hangs instead of failing. Take AnswerMessageBox(DialogResult.Yes) and a box with only an OK button: today the ticks go on without end and nothing ever closes the box.

ReleaseDragSoon has the same shape with a thread in place of a timer. It looks up to 100 times, sleeping 50 milliseconds each time, so an unused release stays armed for about five seconds. If the drag a test expected never begins, a drag in the next test within that time can be ended by the earlier call. And if the field it watches does not exist, the thread finishes at once without a word.

Since both arrange an action ahead of its moment, I want one small type for both instead of a separate flag for each. Pending knows whether its action has been made, and disposing it before then calls the action off. IDisposable fits, because a using block around the code under test gives exactly the right lifetime: the answer or release lives as long as the block and cannot leak out of it. A bare callback or a returned Func<bool> would report the outcome but leave the leak in place.

Make is the only place where the action runs, and it does so only when the action has been neither called off nor made already. Done is set after the action, not before, so a press that throws is not reported as made. For a message box this is still early enough: the tick runs inside the box's own message loop, so Done is true by the time the code that opened the box continues. Disposing after the action has been made does nothing, so a test can read Done inside the block and let the block close normally.

The drag release needs care because two threads are involved. The watching thread reads CalledOff in its loop head, so the field behind it is volatile. That check alone is not enough: the release may be called off during the sleep, or after the thread has already queued its message. The queued message therefore goes through Make, which looks at the flag again on the control's thread. A test normally disposes on that same thread, so the two cannot interleave there, and a release that has been called off never touches the tracking field.

For the hanging box I add an optional limit in seconds to AnswerMessageBox. Once it is over and the button has still not been found, the tick calls the press off and closes the modal form that is open, if there is one. With a limit of 2 and the OK-only box from before, the first tick past two seconds closes the box, the code that opened it goes on, and Done stays false for the test to assert on. The button is looked for first on every tick, so a box with the right button is still answered even on a tick that comes after the limit.

The default limit is positive infinity, which no elapsed time reaches, so a call without it waits exactly as long as now. I don't choose a finite default, since closing a box is a new effect and a slow test may rely on the patience it has today. The 100 rounds of the drag watch stay too. Callers that use these helpers as plain statements simply ignore the new return values, though passing one of the helpers as an Action would no longer compile; I think that is unlikely, but it has to be checked.

Some boxes open later, for instance from a queued message, so a test may reach its assertion before the press has come. Pending gets a Wait that pumps the message loop until the action is made or the seconds are over, built on the new result of Pump. It also stops early when the action has been called off, since nothing can come after that, and it then returns false. Waiting in that state for the full time would only slow down a test that is failing anyway.

Tests should pin down both results of Pump and the number of times it asks its condition. For the message box they should cover a press that is made, a press disposed before any box opens that leaves the next box alone, and an OK-only box closed by the limit with Done false. For the drag, a release that is used should report Done, and one that was called off should leave a later drag running. Where the watched field is missing, Done stays false, so an assertion on it belongs only in tests that really run on X11 under Mono.

@@ -12,7 +12,10 @@
 
 namespace genkhord.Tests
 {
-    /// <summary> What the test classes share: the main window, the message loop, the windows' private members and events, the stand-ins </summary>
+    /// <summary>
+    /// What the test classes share: the main window, the message loop, the windows' private members and events,
+    /// the answers and releases arranged ahead, the stand-ins
+    /// </summary>
     static class Helpers
     {
         /// <summary> The main window as the program starts it, its settings read afresh </summary>
@@ -22,15 +25,17 @@
             return new MainForm();
         }
 
-        /// <summary> Runs the message loop until the condition holds or the seconds are over </summary>
-        internal static void Pump(Func<bool> until, double seconds)
+        /// <summary> Runs the message loop until the condition holds or the seconds are over; returns whether it held </summary>
+        internal static bool Pump(Func<bool> until, double seconds)
         {
             var sw = Stopwatch.StartNew();
-            while (!until() && sw.Elapsed.TotalSeconds < seconds)
+            bool held;
+            while (!(held = until()) && sw.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            return held;
         }
 
         const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
@@ -61,19 +66,34 @@
         /// <summary> A note-on on the first channel </summary>
         internal static bool NoteOn(string[] b) => b[0] == "90" && b[2] != "00";
 
-        /// <summary> Presses the button of the next message box that opens </summary>
-        internal static void AnswerMessageBox(DialogResult answer)
-        {
+        /// <summary>
+        /// Presses the button of the next message box that opens. What it returns tells whether the press has been
+        /// made; disposing that calls the press off, so that it meets no later box. With a limit in seconds the press
+        /// is called off when they are over, and a box open then without the button is closed: the test can fail
+        /// instead of hanging
+        /// </summary>
+        internal static Pending AnswerMessageBox(DialogResult answer, double seconds = double.PositiveInfinity)
+        {
+            var sw = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var pending = new Pending(timer.Dispose);
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 var b = box?.Controls.OfType<Button>().FirstOrDefault(x => x.Text == answer.ToString());
-                if (b == null) return;
-                timer.Dispose();
-                b.PerformClick();
+                if (b != null)
+                {
+                    timer.Dispose();
+                    pending.Make(b.PerformClick);
+                }
+                else if (sw.Elapsed.TotalSeconds >= seconds)
+                {
+                    pending.Dispose();
+                    box?.Close();
+                }
             };
             timer.Start();
+            return pending;
         }
 
         internal static IEnumerable<ToolStripItem> MenuItems(Control form) =>
@@ -103,24 +123,67 @@
 
         /// <summary>
         /// Ends the next drag as a release of the button would: Mono's X11 drag loop waits for one. A thread
-        /// watches for the loop and hands the end to it as a message.
-        /// </summary>
-        internal static void ReleaseDragSoon(Control c)
-        {
+        /// watches for the loop and hands the end to it as a message. What it returns tells whether the drag has
+        /// been ended; disposing that stops the watch, so that an unused release meets no later drag.
+        /// </summary>
+        internal static Pending ReleaseDragSoon(Control c)
+        {
+            var pending = new Pending();
             var dndField = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")?.GetField("Dnd", BindingFlags.NonPublic | BindingFlags.Static);
             new Thread(() =>
             {
-                for (int i = 0; i < 100 && dndField?.GetValue(null) is object dnd; i++)
+                for (int i = 0; i < 100 && !pending.CalledOff && dndField?.GetValue(null) is object dnd; i++)
                 {
                     Thread.Sleep(50);
                     var tracking = dnd.GetType().GetField("tracking", BindingFlags.NonPublic | BindingFlags.Instance);
                     if ((bool)tracking.GetValue(dnd))
                     {
-                        c.BeginInvoke((Action)(() => tracking.SetValue(dnd, false)));
+                        // called off in the meantime, the message does nothing
+                        c.BeginInvoke((Action)(() => pending.Make(() => tracking.SetValue(dnd, false))));
                         return;
                     }
                 }
             }) { IsBackground = true }.Start();
+            return pending;
+        }
+
+        /// <summary>
+        /// A press or release that a helper makes once its moment comes, one time at most. Disposing it before
+        /// that moment calls it off, disposing it afterwards changes nothing
+        /// </summary>
+        internal sealed class Pending : IDisposable
+        {
+            readonly Action stop;
+            volatile bool calledOff; // read by the thread that watches for a drag
+
+            internal Pending(Action stop = null)
+            {
+                this.stop = stop;
+            }
+
+            /// <summary> Whether the press or release has been made </summary>
+            internal bool Done { get; private set; }
+
+            /// <summary> Whether it was disposed before it was made </summary>
+            internal bool CalledOff => calledOff;
+
+            /// <summary> Runs the message loop until it is made, called off or the seconds are over; returns whether it was made </summary>
+            internal bool Wait(double seconds) => Pump(() => Done || calledOff, seconds) && Done;
+
+            /// <summary> Makes it by the action, unless it has been called off or made already </summary>
+            internal void Make(Action action)
+            {
+                if (calledOff || Done) return;
+                action();
+                Done = true;
+            }
+
+            public void Dispose()
+            {
+                if (Done) return;
+                calledOff = true;
+                stop?.Invoke();
+            }
         }
 
         /// <summary>
